Sending a data package, for storing or only for validation, accepts any exchange office code and any date. A zero or negative code, or a date that was never set, goes off to the service as if it were real, and a package could be filed under an office or day that does not exist. Both operations should refuse such values with a clear argument error before contacting the service.

SendDataPackageAsync and SendDataPackageForValidationAsync both start by creating a service client and entering the try block. Nothing looks at exchangeOfficeCode or date first. Both are value types, so a caller that has not filled them in does not fail by itself: the code is simply 0 and the date is 1 January of year 1. By its summary, the storing method sends the package for the given code and date and hands back an ID the service assigns, so a package with an unset date may come back looking like a success. Whether the service refuses such values is something I would have to check there; the client should not depend on it.

The check belongs in this class rather than in the windows, because both the exchange window and the action window send through it, and so does a test. One private helper, CheckPackageArguments, serves both methods, since the validation summary says it takes the same arguments as the storing one. If only storing were guarded, a validation run could approve a combination that storing then refuses. I call it before the client is created, so a refused call has no channel to close and never enters the try block, whose catch would otherwise be involved. The file's opening comment says every method uses a fresh client, so it needs a sentence about this exception.

I keep the rules narrow. The code must be greater than zero; I take it that real office codes are positive, which is probably so but worth confirming against the office data. For the date I refuse only the calendar day of DateTime.MinValue, comparing date.Date so that an unset day with a time of day added is caught as well. I leave future dates alone: nothing here says they are wrong, and the service may have its own rule. The values themselves are neither altered nor trimmed, so a valid call sends exactly what it was given.

Take code 0 with DateTime.Today. At present the method creates a client and goes on to the call; with the check it ends in an ArgumentOutOfRangeException naming exchangeOfficeCode and carrying the value 0. Code 15 with DateTime.MinValue likewise goes ahead now, and will fail naming date. Code 15 with DateTime.Today passes both conditions and proceeds as before. When both values are bad, the code is reported first.

Because the methods are async, the exception arrives through the returned task, so callers see it at their await, the same place where service failures surface. The windows probably handle exceptions there already, but that should be confirmed. Tests should pin down codes 0 and -1, code 1 as the lowest accepted, DateTime.MinValue with and without added hours, and 2 January of year 1 as accepted, for both methods. The refusals can be tested without a running service, since they happen before any client exists.

@@ -2,7 +2,8 @@
  * Sends data packages to the data package web service, either for storing or only for validation,
  * and can read its service info. Every method uses a fresh client for a single awaited operation.
  * It then closes the client via CloseClient on both success and failure before returning or
- * rethrowing.
+ * rethrowing. The two sending methods first reject an unusable office code or date, and in that
+ * case no client is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +31,31 @@
         }
 
         /// <summary>
+        /// Rejects an office code that is not positive and a date that was never set, so that no
+        /// package is sent for an office or a day that cannot exist.
+        /// </summary>
+        static void CheckPackageArguments(long exchangeOfficeCode, DateTime date)
+        {
+            if (exchangeOfficeCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException("exchangeOfficeCode", exchangeOfficeCode, "The exchange office code must be greater than zero.");
+            }
+
+            // Only the day counts: an unset date stays unset when a time of day is added to it.
+            if (date.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The date of the data package is not set.");
+            }
+        }
+
+        /// <summary>
         /// Sends a package for the given exchange office code and date, and returns the integer ID
         /// the service assigns to it.
         /// </summary>
         public static async Task<int> SendDataPackageAsync(long exchangeOfficeCode, DateTime date, DataPackage dataPackage)
         {
+            CheckPackageArguments(exchangeOfficeCode, date);
+
             DataPackageServiceClient serviceClient = ServiceController.CreateDataPackageServiceClient();
             try
             {
@@ -55,6 +76,8 @@
         /// </summary>
         public static async Task<ValidateDataPackageInfo> SendDataPackageForValidationAsync(long exchangeOfficeCode, DateTime date, DataPackage dataPackage)
         {
+            CheckPackageArguments(exchangeOfficeCode, date);
+
             DataPackageServiceClient serviceClient = ServiceController.CreateDataPackageServiceClient();
             try
             {
